The four context-menu actions that open a plugin form for a maintainable item, namely the 360 view and the graph, each with a web-browser variant, do nothing at all when the item on the form has no code. The user clicks, no form appears, and nothing explains why, so the click looks broken. In that situation all four actions should show the same short warning on the status bar, saying that the item has no code and what to do first. Items that do have a code must open exactly as they do today.

Each of the four plugin-form cases builds an IMaintainableItem, fills it through LoadFromForm, reads its Code and calls FormOpener.OpenAppEnginePluginForm only if string.IsNullOrEmpty is false for that code. None of the four if statements has an else branch. With a null or empty code the case therefore runs straight to its break, and the user gets no sign that the click was received. The existing comment in the CT_MI_MAIN case even says that an empty code silently does nothing.

The guard itself is right. A plugin form that is supposed to show one item has nothing to work with when it receives an empty code, so I want to keep refusing in that case. What is missing is the explanation. An empty code is also easy to reach, because the item is filled from what the form currently holds. A form on which no item has been chosen or typed in yet probably yields exactly that.

The smallest step would be an else branch in each of the four cases. I decide against it, because it would put the same message text and the same status bar call in the file four times. The four blocks differ in only three things: the plugin form id, the name of the parameter that carries the code, and the code itself. A private helper that takes these three values can hold the check, the warning and the opening call once. The wording then cannot drift apart between the 360 view and the graph.

The helper is OpenItemPluginForm. It receives the code as a plain string and not the form or the item, so each case keeps creating and loading its own item as it does now. I considered moving the loading into the helper as well, but that would widen the change beyond the missing message. It would also make the helper depend on the form, although all it needs is the code.

The parameter name has to stay an explicit argument. CT_MI_MAIN and CT_MI_MAIN_wb receive the code under "Code", while CT_MI_Graph and CT_MI_Graph_wb receive it under "U_MICode". Deriving the name from the form id would hide that difference behind a string test, and a wrong name would probably show up only inside the plugin form. With the name passed at each call, the pairing can be read directly in the case.

Take an item with the code "PUMP-01" and the graph action. Under the present lines string.IsNullOrEmpty returns false, and OpenAppEnginePluginForm is called with "CT_MI_Graph" and a dictionary holding "U_MICode" mapped to "PUMP-01". Under the new lines the helper gets "CT_MI_Graph", "U_MICode" and "PUMP-01", passes the same check and makes the same call with the same single dictionary entry. For this user nothing changes.

Now take the same action with the code "". Today the condition is false, the block is skipped and the case breaks without any output. With the helper, the check is true and StatusBar.SetText shows "The maintainable item has no code. Select an item or enter its code first." Then the helper returns, and OpenAppEnginePluginForm is not called. A null code takes the same path, because string.IsNullOrEmpty treats both values alike.

A code that consists only of spaces is a borderline case. The present condition lets it through, and I keep string.IsNullOrEmpty so that it still does. Switching to a whitespace check would refuse clicks that open a form today, which goes beyond explaining the clicks that are already refused. For the same reason I add no check of the form's mode: a code that is typed in but not yet saved still opens the plugin form as before.

I choose smt_Warning over smt_Error, because nothing has failed; the user only has to do something first. The duration is bmt_Short, since the text is a hint and needs no confirmation. A message box would be the other obvious choice, but it would force an extra click for something that needs no decision.

The text is a plain English literal passed to SetText. Other messages of the program probably go through keys that are looked up in translation resources, and a new key would need an entry there. Without that entry the user would probably see the raw key, which is worse than an untranslated sentence. The price is that the warning is not localised for now. Because the text lives in one place, moving it to a translated message later is a single replacement.

Two comments have to follow the behaviour. The one in the CT_MI_MAIN case says that a null or empty code silently does nothing, which stops being true, so it now says that the user is warned. The file header describes the plugin-form actions only as building an item from the form's values, and it should also mention the warning. The comments on the other three cases still describe the web-browser variant or the parameter name, so I keep their content next to the shorter calls.

A test should pin down both sides for each of the four actions. With a non-empty code, exactly one plugin form is opened, with the right pair of id and parameter name, and no warning appears. With a null code and with an empty one, no form is opened and the warning is shown once. The pairs deserve the most attention, since swapping "Code" and "U_MICode" would compile without complaint. The calls to FormOpener and to the application's status bar are static, so a check by hand in a running client is probably the practical route.

@@ -4,7 +4,9 @@
  * PlantMaintenanceTools together with the static MeterReadingsData dictionary of
  * MaintainableItemContextMenuInitializer. Report, release and plugin-form actions build a
  * maintainable item object filled from the form's current values, and Duplicate copies the
- * document. A second, independent switch lets MatrixContextMenuManager add or delete matrix rows.
+ * document. A plugin-form action whose item has no code shows a warning on the status bar instead
+ * of opening a form. A second, independent switch lets MatrixContextMenuManager add or delete
+ * matrix rows.
  * Every path releases the form's COM reference in a finally block, so the form must not be used
  * after the handler returns.
  */
@@ -136,63 +138,31 @@
                         IMaintainableItem mnt_item5 = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItem);
                         (mnt_item5 as UIUDOBean).LoadFromForm(form);
 
-                        // The plugin form is opened only when the loaded item has a code; a null
-                        // or empty code silently does nothing.
-                        var mainIdem = mnt_item5.Code;
-
-                        if (!string.IsNullOrEmpty(mainIdem))
-                        {
-                            // The code is handed over under the key "Code"; the graph forms below
-                            // expect it under "U_MICode" instead.
-                            FormOpener.OpenAppEnginePluginForm("CT_MI_MAIN"
-                                 ,
-                                  new Dictionary<string, string>() { { "Code", mainIdem } }
-                                 );
-                        }
+                        // The plugin form is opened only when the loaded item has a code; for a
+                        // null or empty code the user is warned instead. The code is handed over
+                        // under the key "Code"; the graph forms below expect it under "U_MICode".
+                        OpenItemPluginForm("CT_MI_MAIN", "Code", mnt_item5.Code);
                         break;
                     case "MaintainableItemAE_MI360WebBrowser":
                         IMaintainableItem mnt_item360WebBrowser = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItem);
                         (mnt_item360WebBrowser as UIUDOBean).LoadFromForm(form);
 
-                        var mainIdemWebBrowser = mnt_item360WebBrowser.Code;
-
-                        if (!string.IsNullOrEmpty(mainIdemWebBrowser))
-                        {
-                            // Same as the case above, but opens the "_wb" variant of the plugin
-                            // form with the same parameter.
-                            FormOpener.OpenAppEnginePluginForm("CT_MI_MAIN_wb", new Dictionary<string, string>() { { "Code", mainIdemWebBrowser } }
-                                 );
-                        }
+                        // Same as the case above, but opens the "_wb" variant of the plugin form
+                        // with the same parameter.
+                        OpenItemPluginForm("CT_MI_MAIN_wb", "Code", mnt_item360WebBrowser.Code);
                         break;
                     case "MaintainableItemAE_MIGraph":
                         IMaintainableItem mnt_item_graph = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItem);
                         (mnt_item_graph as UIUDOBean).LoadFromForm(form);
 
-                        var mainIdem6 = mnt_item_graph.Code;
-
-                        if (!string.IsNullOrEmpty(mainIdem6))
-                        {
-                            // Graph view of the item; the code is passed as "U_MICode".
-                            FormOpener.OpenAppEnginePluginForm("CT_MI_Graph"
-                                 ,
-                                  new Dictionary<string, string>() { { "U_MICode", mainIdem6 } }
-                                 );
-                        }
+                        // Graph view of the item; the code is passed as "U_MICode".
+                        OpenItemPluginForm("CT_MI_Graph", "U_MICode", mnt_item_graph.Code);
                         break;
                     case "MaintainableItemAE_MIGraphWebBrowser":
                         IMaintainableItem mnt_item_graphWB = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItem);
                         (mnt_item_graphWB as UIUDOBean).LoadFromForm(form);
-                        var mainIdem6WB = mnt_item_graphWB.Code;
-
-                        if (!string.IsNullOrEmpty(mainIdem6WB))
-                        {
-                            // Web-browser variant of the graph form, with the same "U_MICode"
-                            // parameter.
-                            FormOpener.OpenAppEnginePluginForm("CT_MI_Graph_wb"
-                                 ,
-                                  new Dictionary<string, string>() { { "U_MICode", mainIdem6WB } }
-                                 );
-                        }
+                        // Web-browser variant of the graph form, with the same "U_MICode" parameter.
+                        OpenItemPluginForm("CT_MI_Graph_wb", "U_MICode", mnt_item_graphWB.Code);
                         break;
                 }
 
@@ -250,6 +220,29 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tmpItem);
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tmpItems);
             }
+        }
+
+        /// <summary>
+        /// Opens a plugin form for one maintainable item. When the item has no code, no form is
+        /// opened and the user gets a warning on the status bar.
+        /// </summary>
+        /// <param name="pluginFormId">Id of the plugin form to open.</param>
+        /// <param name="codeParameterName">Name under which that form expects the item code.</param>
+        /// <param name="itemCode">Code of the item on the current form; may be null or empty.</param>
+        private static void OpenItemPluginForm(string pluginFormId, string codeParameterName, string itemCode)
+        {
+            if (string.IsNullOrEmpty(itemCode))
+            {
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                    "The maintainable item has no code. Select an item or enter its code first.",
+                    SAPbouiCOM.BoMessageTime.bmt_Short,
+                    SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                return;
+            }
+
+            FormOpener.OpenAppEnginePluginForm(
+                pluginFormId,
+                new Dictionary<string, string>() { { codeParameterName, itemCode } });
         }
 
         /// <summary>
